The inventory record exposes its numbered free columns, Cell_Misc_1 to Cell_Misc_15 and Cell_Date_1 to Cell_Date_5, only as separately named properties. Code that knows a column by its number, such as a loop over all of them or a screen driven by a configured slot, has to spell out every name or fall back on reflection. Let callers read and set these values by number, and learn how many of each kind there are. A number that doesn't exist must fail clearly. Column mapping, the existing properties and Copy must keep working as they do.

The class carries two families of columns that differ only by a number: fifteen free-text ones, Cell_Misc_1 to Cell_Misc_15, and five nullable dates, Cell_Date_1 to Cell_Date_5. Each is its own property, such as CellMisc15 or CellDate1. That suits row mapping, but the number lives only inside an identifier, so nobody can pass it around as a value.

The comment on the first family says the meaning of these columns isn't fixed by this code. That matters, because the natural way to use such a column is through something outside the class that says what slot 7 means for a given installation. A caller of that sort probably holds the integer 7 and wants the text, and today it must turn the integer into a property name by itself.

Take a row whose CellMisc7 is "leased" and whose other slots are null. Under the present lines a caller with the number 7 in a variable has nothing to call: it either writes its own fifteen-way branch or builds the string "CellMisc7" and looks the property up. Under the new lines GetCellMisc(7) returns "leased" and GetCellMisc(8) returns null, exactly what the named properties hold.

Both workarounds are weak. A hand-written branch in each caller can miss a slot or cross two of them, and the compiler has no objection because all the properties in a family share a type. A name built at run time survives a rename without complaint and fails only when it is used. The pairing of number to property belongs next to the properties, written once.

The tempting rewrite is to hold the values in a string array and a date array, and let each named property index into them. I don't want that here. Copy is MemberwiseClone, which copies an array reference and not its contents, so setting CellMisc1 on the copy would change the loaded row too. The comment on Copy promises the opposite, and keeping the promise would mean replacing a simple clone with a deeper one for no gain to the caller.

An indexer is the other obvious shape, and it reads nicely, but in C# an indexer is a property as far as reflection is concerned. The header says the project's reflection helpers read this class through Column attributes. They probably skip members without one, yet I would have to check how they enumerate properties first, since reading an indexed property without an index throws. There would also be two families competing for the same integer index.

So plain methods it is: a getter and a setter for each family, each with a switch over the existing properties. Methods can't be mistaken for columns, and the class is marked ExplicitColumns, so only attributed members are mapped in any case. The properties keep their names, types and attributes, and the new methods hold no state of their own. A value set by number is immediately visible through the named property, and the reverse holds as well.

Numbers start at 1 because the columns do. A zero-based argument would make GetCellMisc(0) mean Cell_Misc_1, an off-by-one trap for anyone reading a column name beside the call. The argument is called number, not index, for the same reason.

A loop also needs to know where to stop, so the two counts become public constants, 15 and 5, and a caller can run from 1 up to and including the count. They are constants and not properties, which keeps them away from instance mapping altogether. The cost is that a constant is compiled into its callers, so if a sixteenth column ever appears, dependent assemblies need rebuilding. They would need that anyway to see the new property.

For a number outside the range there are two candidates: return null or throw. Null is already a legitimate value in both families, because an empty text slot and an unset date look just like that. Returning it for slot 16 would disguise a configuration mistake as an empty field. Ignoring the same number in a setter would be worse, since the value would vanish silently. ArgumentOutOfRangeException is the standard answer, and it carries both the parameter name and the offending number.

Concretely, GetCellMisc(16) throws with a message that starts "Cell_Misc number must be from 1 to 15.", and GetCellDate(6) throws with one that starts "Cell_Date number must be from 1 to 5.". Zero and negative numbers take the same default branch. In the setters that branch throws before any assignment, so a rejected call leaves the row as it was. The upper bound in the text comes from the constant, so the message can't drift away from the published count.

The setters take the property's own type, so SetCellDate accepts a null and clears the slot, and SetCellMisc stores its text untouched, with no trimming and no conversion of an empty string to null. Any such cleaning would give the numbered route a different result from the named one. I also keep the two families apart instead of offering one method that returns object, because that would push casts onto every caller.

Copy needs no change. The clone has its own property values and the methods work on whichever instance they are called on, so SetCellMisc(7, "owned") on a copy leaves "leased" on the original. The comments do need some attention: the header should mention the numbered access and say it isn't mapped, and each family should point to its methods so that someone reading the properties finds them.

The main risk in thirty near-identical case lines for text and ten for dates is a crossed number, so that is what a test should pin down. It should give each named property a distinct value, read all of them back by number, then do the reverse through the setters. Beyond that I would check 0 and count plus one for all four methods, a null date clearing a slot, and a copy changed by number leaving its source alone.

@@ -4,7 +4,8 @@
  * attributes. Under ExplicitColumns, only attributed properties are mapped. Besides IDTOBase, the
  * class implements GUIDField and has a GUID property mapped to the GUID column. Rows come back
  * through the Query class of this namespace. Copy returns a shallow duplicate whose property
- * changes don't reach the loaded row.
+ * changes don't reach the loaded row. The Cell_Misc and Cell_Date columns can also be read and set
+ * by their number, through methods that take no part in the mapping.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -23,6 +24,18 @@
 	[ExplicitColumns]
 	public class DTOBasic: IDTOBase, GUIDField
 	{
+		#region ========== Constants ==========
+		/// <summary>
+		/// Number of Cell_Misc columns. Valid numbers run from 1 to this value inclusive.
+		/// </summary>
+		public const int CellMiscCount = 15;
+		
+		/// <summary>
+		/// Number of Cell_Date columns. Valid numbers run from 1 to this value inclusive.
+		/// </summary>
+		public const int CellDateCount = 5;
+		#endregion
+		
 		#region ========== Fields ==========
 		[Unique.Lib.NPoco.Column("GUID")]
 		[Utilities.DTO.Reflection.Column("GUID")]
@@ -119,6 +132,7 @@
 		/// <summary>
 		/// Cell_Misc_1 to Cell_Misc_15 are fifteen free-text columns whose meaning this code
 		/// doesn't fix. Cell_Date_1 to Cell_Date_5 below are nullable date counterparts.
+		/// GetCellMisc and SetCellMisc reach the same properties by number.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Cell_Misc_1")]
 		[Utilities.DTO.Reflection.Column("Cell_Misc_1")]
@@ -180,6 +194,9 @@
 		[Utilities.DTO.Reflection.Column("Cell_Misc_15")]
 		public string CellMisc15 { get; set; }
 		
+		/// <summary>
+		/// GetCellDate and SetCellDate reach CellDate1 to CellDate5 by number.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("Cell_Date_1")]
 		[Utilities.DTO.Reflection.Column("Cell_Date_1")]
 		public DateTime? CellDate1 { get; set; }
@@ -232,12 +249,96 @@
 		
 		#region ========== Methods ==========
 		/// <summary>
+		/// Returns the value of the Cell_Misc column with the given number, counted from 1.
+		/// </summary>
+		public string GetCellMisc(int number)
+		{
+			switch (number)
+			{
+				case 1: return CellMisc1;
+				case 2: return CellMisc2;
+				case 3: return CellMisc3;
+				case 4: return CellMisc4;
+				case 5: return CellMisc5;
+				case 6: return CellMisc6;
+				case 7: return CellMisc7;
+				case 8: return CellMisc8;
+				case 9: return CellMisc9;
+				case 10: return CellMisc10;
+				case 11: return CellMisc11;
+				case 12: return CellMisc12;
+				case 13: return CellMisc13;
+				case 14: return CellMisc14;
+				case 15: return CellMisc15;
+				default: throw new ArgumentOutOfRangeException("number", number, "Cell_Misc number must be from 1 to " + CellMiscCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the Cell_Misc column with the given number, counted from 1. The text is kept as given.
+		/// </summary>
+		public void SetCellMisc(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: CellMisc1 = value; break;
+				case 2: CellMisc2 = value; break;
+				case 3: CellMisc3 = value; break;
+				case 4: CellMisc4 = value; break;
+				case 5: CellMisc5 = value; break;
+				case 6: CellMisc6 = value; break;
+				case 7: CellMisc7 = value; break;
+				case 8: CellMisc8 = value; break;
+				case 9: CellMisc9 = value; break;
+				case 10: CellMisc10 = value; break;
+				case 11: CellMisc11 = value; break;
+				case 12: CellMisc12 = value; break;
+				case 13: CellMisc13 = value; break;
+				case 14: CellMisc14 = value; break;
+				case 15: CellMisc15 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Cell_Misc number must be from 1 to " + CellMiscCount + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Shallow copy via MemberwiseClone. Each property is a string, Guid, byte or nullable
 		/// value, so setting properties on the copy leaves the original row unchanged.
 		/// </summary>
 		public DTOBasic Copy()
 		{
 			return (DTOBasic)this.MemberwiseClone();
+		}
+		
+		/// <summary>
+		/// Returns the value of the Cell_Date column with the given number, counted from 1.
+		/// </summary>
+		public DateTime? GetCellDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return CellDate1;
+				case 2: return CellDate2;
+				case 3: return CellDate3;
+				case 4: return CellDate4;
+				case 5: return CellDate5;
+				default: throw new ArgumentOutOfRangeException("number", number, "Cell_Date number must be from 1 to " + CellDateCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the Cell_Date column with the given number, counted from 1. Null clears it.
+		/// </summary>
+		public void SetCellDate(int number, DateTime? value)
+		{
+			switch (number)
+			{
+				case 1: CellDate1 = value; break;
+				case 2: CellDate2 = value; break;
+				case 3: CellDate3 = value; break;
+				case 4: CellDate4 = value; break;
+				case 5: CellDate5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Cell_Date number must be from 1 to " + CellDateCount + ".");
+			}
 		}
 		#endregion
 	}
